Equipping everything at once can leave a pet with a worse weapon. When the best weapon in the pack is of the other type the pet may use, it replaces the worn one without any quality comparison, so a strong weapon can be swapped for a weak one. A usable worn weapon should only give way to a strictly better one. Other slots should behave as they do today.

For each part, the wear-all handler sorts the fitting pack items best first and takes index 0 as the candidate. Against a worn item it calls equipCompare only when both types are equal. When the types differ, the candidate is dropped only if packEp.type is not 2 and the worn type equals the pet's type. For weapons that condition can never hold: the part filter lets through only weapons of the pet's type or type 2, so a candidate that is not type 2 has the pet's type, and a worn weapon of that same type would not have reached the branch. Every weapon of a different type therefore wins, whatever its quality.

Take a type 1 pet wearing a type 1 weapon of quality 5, with a type 2 weapon of quality 3 as the best in the pack. Today the types differ, packEp.type is 2, the candidate survives and the pet is downgraded. If the old weapon then lands in the pack, which it probably does, a second click finds a type 1 candidate against a worn type 2 weapon. The worn type is not the pet's type, so the candidate survives again and the two weapons change places on every click. With the new check, the first click compares the two, finds quality 3 no better than 5 and keeps the worn weapon.

I give part 0 its own rule ahead of the type test. If the worn weapon is of a type the pet can use, the candidate must beat it through equipCompare; otherwise the candidate is taken, as now. Same-type weapons get the same result as before, because a candidate's type is always usable and so a worn weapon of that type is too. Dropping the type test for all parts would be shorter, but it would alter how armour and the rest are chosen, and nothing here shows that their rule is wrong. Those parts keep their existing conditions.

What counts as a usable weapon type is already decided in the part filter. I move that test into a small helper and call it from both places, so the filter and the comparison cannot drift apart. The comments around the old branch describe it in terms of weapons and say a type 2 candidate is taken whatever its quality, so they need rewriting along with it.

A tie keeps the worn weapon, since equipCompare asks for strictly better; that also stops two equal weapons from alternating. A worn weapon of an unusable type, say type 3 on a type 1 pet, still gives way even to a lower quality candidate. When the weapon was the only thing that would have changed, the click now has nothing to send and probably ends in the existing tip about no suitable equipment. Tests should pin the quality 5 against 3 case in both type directions, a better weapon of the other type being taken, the tie, and the unusable worn type.

@@ -550,7 +550,7 @@
             {
                 if (ep.partType == 0)  //武器就查看主副手的和宠物当前的是否匹配  这个满满的都是坑  因为当前的服务器端的类型用的和前端不同
                 {                                        
-                    if (ep.type == _petDto.pet.type || ep.type == 2)
+                    if (IsUsableWeaponType(ep.type))
                     {
                         equipmentPartList.Add(item);
                     }
@@ -562,6 +562,14 @@
             }
         }
         return equipmentPartList;
+    }
+
+    /// <summary>
+    /// True when the current pet can use a weapon of this type: the pet's own type, or type 2.
+    /// </summary>
+    private bool IsUsableWeaponType(int weaponType_)
+    {
+        return weaponType_ == _petDto.pet.type || weaponType_ == 2;
     }
 
     /// <summary>
@@ -627,11 +635,13 @@
             }            
             // Sorts best first, so index 0 is the candidate for this part.
             equipmentsInPack.Sort(CompareBeTweenPackItemDto);
-            // If a worn item holds this part, the best pack item replaces it under two rules. With
-            // the same type, it must be strictly better by equipCompare. With a different type, it
-            // is dropped only when it is not type 2 and the worn item's type equals the pet's
-            // type. For example, a type 1 pet wearing type 1 keeps it against a type 3 candidate,
-            // but takes a type 2 candidate whatever its quality.
+            // If a worn item holds this part, the best pack item replaces it under these rules. A
+            // worn weapon that the pet can use gives way only to a strictly better one, even when
+            // the two types differ. For example, a type 1 pet wearing a type 1 weapon of quality 5
+            // keeps it against a type 2 weapon of quality 3. A worn weapon that the pet cannot use
+            // is always replaced. For other parts, the same type must be strictly better by
+            // equipCompare, and a different type is dropped only when it is not type 2 and the
+            // worn item's type equals the pet's type.
             foreach (var item in _petDto.equipmentDtos)
             {
                 if (item.equipment.partType == currGrade.openEquipmentPart[i])
@@ -641,12 +651,18 @@
                     {
                         needWearEquip = equipmentsInPack[0];
                         Equipment packEp = needWearEquip.item as Equipment;
-                        if (packEp.type != item.equipment.type)//当类型不一样的时候现在身上的武器是副手 
+                        if (packEp.partType == 0)//武器：两种可用类型之间也要比较品质
                         {
-                            //武器比较要根据宠物当前的类型  2为弓箭手 当宠物当前弓箭手的时候才统一武器品质 而弓箭手的启用权力只有弓箭手 副手剑才能启用
-                            if (packEp.type != 2 && item.equipment.type == _petDto.pet.type)//当身上的武器是是弓箭手的副手 但是当前宠物才是战士
+                            if (IsUsableWeaponType(item.equipment.type) && !equipCompare(needWearEquip, item))
                             {
                                 needWearEquip = null;//身上的武器就不需要变
+                            }
+                        }
+                        else if (packEp.type != item.equipment.type)//其他部位类型不一样的时候
+                        {
+                            if (packEp.type != 2 && item.equipment.type == _petDto.pet.type)
+                            {
+                                needWearEquip = null;//身上的装备就不需要变
                             }
                         }
                         else if(!equipCompare(needWearEquip, item))
